The card shop panel shows a pack's price in the same colour whether or not the player can pay for it. A player short of dollars only finds out after pressing buy. Make the price stand out whenever the dollar balance is below it, using a colour that can be set in the inspector, and return it to its usual colour once the balance covers it. The colour should be right when a pack is selected, when the panel is reopened, and straight after a purchase. The price text and the buying steps stay as they are.

When a slot is bound, OnSetData writes the grouped price into _TextCost and goes on to light up the buy button. Nothing there looks at the player's balance, so the panel looks equally inviting for a pack the player can afford and one they cannot. The dollar balance only comes into play in OnBuyCardPack, which checks it on the way to the confirmation popup. The information exists, but the player gets it one press too late.

The price label is the natural place to show this, because the shortage is a fact about the price. I considered greying the buy text or leaving the button disabled, but OnOpen already uses the grey text and disabled sprite to mean that the button is off. Reusing that look for a button that still responds would blur two states, and really disabling it would change the buying steps. Adding the missing amount to the price string would alter a text whose layout I would have to check in the scene. A colour change avoids both problems.

The tint uses the same rule as the purchase attempt: the price counts as short when GetDollar() is strictly less than PriceValue. RemoveMoney takes its currency from PriceKind, so a pack priced in something else would still be judged by dollars here. That is deliberate: the header says OnBuyCardPack checks the dollar balance, and a label that follows another currency would contradict what happens when the player presses buy. If that check ever learns about other currencies, RefreshCostColor has to learn with it.

The usual colour belongs to the scene, so I don't want to hard-code a guess at it. RefreshCostColor reads it from _TextCost before the first tint and keeps it in a nullable field, and every later call can restore it. Reading it in Start would be fragile, since a slot could be bound before Start runs and the saved colour would then be missing or already tinted. The warning colour is a public field with a red default, so a panel already placed in a scene should pick that up without being wired again, and a designer can adjust it.

Three moments need the refresh. Binding a slot is the obvious one, and PartnerSlotMgr does that through OnSetData. The second is the charge in CallBackBuyCardPack: the panel can stay open with the same pack bound, and the balance has just dropped, so I refresh right after RemoveMoney. The third is OnOpen, which PartnerUI calls. It resets the button but leaves the price label alone, so a pack bound earlier would otherwise come back with a colour based on an old balance.

Take a price of 12500. With 10000 dollars the label reads 12,500 in the scene colour today; with the tint it reads the same 12,500 in _colCostShort. With 20000 dollars it keeps the scene colour in both cases. If the player then confirms and the pack is priced in dollars, the balance falls to 7500, and the label turns to the short colour at once, where today it would not change. This relies on RemoveMoney updating the balance before it returns, which is probably so but worth checking.

The boundaries follow from the strict comparison. A balance of exactly 12500 is enough, so the price keeps its usual colour, and a free pack shows 0 in the usual colour even with an empty balance. Opening the panel before any pack has been bound must not fail, so RefreshCostColor returns early while _pPackData is null. One limit remains: if dollars change elsewhere while the panel sits open, the colour waits for the next of those three moments. I accept that over polling every frame.

A test should pin the colour at one dollar below the price, at the exact price and above it. It should also bind an unaffordable pack and then an affordable one, to prove the scene colour really comes back and the saved colour is never the tinted one. Two more cases matter: a dollar purchase that leaves the balance under the price, and a reopen after the balance has risen. The price string should be identical throughout.

@@ -3,7 +3,8 @@
  * slot and enables the buy button. OnBuyCardPack checks the dollar balance and opens a
  * confirmation popup. CallBackBuyCardPack runs from that popup: it charges the price, draws one
  * module from the pack and sends a save request. Start and OnOpen leave the button disabled until
- * a slot is bound.
+ * a slot is bound. The price is tinted while the dollar balance is below it; OnSetData, OnOpen and
+ * CallBackBuyCardPack each refresh that tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
 		public Button _btnBuy = null;
         public Text _txtBuy = null;
 
+        /// <summary>
+        /// Colour of the price while the dollar balance does not cover it.
+        /// </summary>
+        public Color _colCostShort = new Color32(226, 62, 62, 255);
+
+        /// <summary>
+        /// Colour _TextCost has in the scene, read before the first tint; null until then.
+        /// </summary>
+        private Color? _colCostNormal = null;
+
         public void Start()
         {
             // The buy button stays unusable until OnSetData supplies a pack.
@@ -41,6 +52,7 @@
             // Groups thousands and keeps at least one digit, so 12500 shows as 12,500 and 0 shows
             // as 0.
             _TextCost.text = string.Format("{0:##,##0}", _pPackData.PriceValue);
+            RefreshCostColor();
 
             _btnBuy.image.sprite = _btnBuy.spriteState.highlightedSprite;
             _btnBuy.enabled = true;
@@ -77,6 +89,8 @@
             if(Singleton<UserData>.instance.Online)
             {
                 Singleton<InventoryManager>.instance.RemoveMoney((EItemType)_pPackData.PriceKind, _pPackData.PriceValue);
+                // The pack stays bound, and the balance left may no longer cover another one.
+                RefreshCostColor();
                 ModulePackElem pack = Singleton<TableManager>.instance.modulePackTable.FindIndex(_pPackData.ModulePackIndex);
                 // The pack's draw values are rising thresholds per 10000, read as the award draw reads its own.
                 int i = 0, roll = Random.Range(1, 10000);
@@ -106,7 +120,29 @@
 
             _txtBuy.color = new Color32(130, 130, 130, 255);
             _btnBuy.image.sprite = _btnBuy.spriteState.disabledSprite;
+
+            // A pack bound before closing still shows its price, but the balance may have changed
+            // since then.
+            RefreshCostColor();
         }
+
+        /// <summary>
+        /// Tints the price by the same dollar comparison that OnBuyCardPack makes. Does nothing
+        /// while no pack is bound.
+        /// </summary>
+        private void RefreshCostColor()
+        {
+            if (_pPackData == null)
+                return;
+
+            // Keep the scene's own colour before the first tint, so that it can be put back.
+            if (!_colCostNormal.HasValue)
+                _colCostNormal = _TextCost.color;
+
+            bool isShort = Singleton<InventoryManager>.instance.GetDollar() < _pPackData.PriceValue;
+            _TextCost.color = isShort ? _colCostShort : _colCostNormal.Value;
+        }
+
         public void OnClose()
         {
             this.gameObject.SetActive(false);
